RawValueCollection can write its elements out as a list of names, using the alternate names where they are known. There is no way back: code that holds one of those names has to walk the collection and repeat the naming rule itself.

Callers should be able to find an element's position, fetch the element, or remove it by exactly the name the collection shows for it, with or without alternate names. The first match wins. An unknown name gives -1, null, or an unchanged collection. Existing string output and index-based calls must stay as they are.

The collection turns its elements into names in one direction only. The overload of ToString that takes an AlternateDesc asks alternate.Name for each element's Value, and if the answer is null or empty it falls back to the element's own ToString. The plain ToString always uses the element's own text. IndexOf accepts only a RawValueEx, so a caller that holds a displayed name cannot get from it to the element.

This matters because the names are what people see and choose from. A caller with a chosen name must loop over the collection, call alternate.Name, and remember the fallback for values without an alternate name. If it forgets the fallback, every element without an alternate name becomes impossible to find. One form in the program already removes elements by the SelectedIndex of a combo box, which works only while the box and the collection keep the same order.

The cause is that the naming rule lives inside the loop of ToString, mixed with the code that adds separators and quotes. Nothing else can ask for the name of a single element. If I wrote a second copy of the rule for the lookup, the two copies could drift apart, and a name shown by ToString might then no longer be found. So the rule has to move to one place that both directions use.

I therefore put the rule in a private method, ElementName, which takes an index and an AlternateDesc. With a null alternate it returns the element's own ToString. Otherwise it asks alternate.Name and applies the same test for null or an empty string as the loop does today. Both ToString methods call it for each element, and they keep their own handling of separators and quotes.

The lookup itself is an overload of IndexOf that takes a name and an AlternateDesc. It compares the result of ElementName for each element with the given name and returns the first index that matches, or -1. On top of it sit an indexer with the same two parameters, which returns the element or null, and an overload of Remove, which removes the match and returns Count. That return value matches the existing Remove, which also ends with return Count.

Another way would be to parse the text that ToString produces and count positions in it. That breaks as soon as a name contains a quote or the separator " , ", because neither is escaped. Adding the search to AlternateDesc would not cover the job either, since that object supplies alternate names, while the fallback to the element's own text is decided here. The collection is the only place that knows both parts of the rule.

Take a collection with the values 100 and 200, and an alternate that names 100 "Low" and has no name for 200. Assume the second element's own ToString gives "200". Today ToString(alternate) writes "Low" first and "200" second, but nothing accepts either string as a key. With the new overload, IndexOf("Low", alternate) gives 0 and IndexOf("200", alternate) gives 1. The output of ToString(alternate) is the same as before, because ElementName returns the same two strings.

In the same collection, IndexOf("100", alternate) gives -1, and that is deliberate. The element is shown as "Low" when this alternate is used, so "100" is not its name in that view. A caller that wants the plain text passes null as the alternate, and then "100" gives 0, provided that the first element's ToString returns "100". Accepting both names at once would let a raw text hit one element while another element is displayed under that same text.

Two elements can share a name, either because the values are equal or because the alternate gives both the same name. The lookup returns the lower index, and Remove takes out only that one element, so a caller can repeat the call to remove the next. The comparison uses the string equality operator, so it is exact and case-sensitive. That fits names that come from the collection's own output, and it avoids a match that depends on the current culture.

Null needs care in two places. A null name returns -1 before the loop starts, so it can never match an element whose ToString happens to return null. A null element is skipped by the lookup, because it has no name. Writing the collection out is different: today a null element makes either ToString fail with a NullReferenceException, and it still does, since ElementName dereferences the element in the same way. Changing that would alter existing behaviour for no gain here.

Existing callers should not notice anything. The new overloads of IndexOf and Remove and the new indexer all take two arguments, so a call with one argument still binds to the method it uses now. AlternateDesc, for instance, calls IndexOf with a single RawValueEx. The cost of a lookup is one pass over the elements with one call to alternate.Name for each, which is the same work that writing the list already does. That is acceptable for a single choice by a user, so I keep no table of names that would have to follow every change.

A test should build a small collection with one alternate name and one value without, and check that every name shown by ToString(alternate) leads back to its own index. It should also pin down the -1 and null results for an unknown name and for a null name, the first match among duplicates, and the lookup with a null alternate. For Remove, it should check that a known name lowers the returned count by one and that an unknown name leaves it alone. Finally, it should compare the output of both ToString methods with fixed strings, because their loops now depend on ElementName.

@@ -25,6 +25,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the first RawValueEx that is shown under the specified name
+		/// </summary>
+		/// <param name="sName">Name as written by ToString, without the quotes</param>
+		/// <param name="alternate">Alternate names, or null to use the plain text</param>
+		/// <returns>Returns null if no element has that name</returns>
+		public RawValueEx this[string sName, AlternateDesc alternate]
+		{
+			get
+			{
+				int iIndex = IndexOf(sName, alternate);
+				if( iIndex < 0 )
+					return null;
+				return this[iIndex];
+			}
+		}
+
 		RawValueEx m_RawValue = null;
 
 		private RawValueEx Value
@@ -45,6 +62,20 @@
 			{
 				base.Remove(iIndex);
 			}
+			return Count;
+		}
+
+		/// <summary>
+		/// Removes the first element that is shown under the specified name
+		/// </summary>
+		/// <param name="sName">Name as written by ToString, without the quotes</param>
+		/// <param name="alternate">Alternate names, or null to use the plain text</param>
+		/// <returns>Returns the number of elements left</returns>
+		public int Remove(string sName, AlternateDesc alternate)
+		{
+			int iIndex = IndexOf(sName, alternate);
+			if( iIndex >= 0 )
+				Remove(iIndex);
 			return Count;
 		}
 
@@ -88,7 +119,7 @@
 					s += "{ ";
 				else
 					s += " , ";
-				s += "\"" + m_alObjects[i].ToString() + "\"";
+				s += "\"" + ElementName(i, null) + "\"";
 			}
 
 			if( s != "" )
@@ -97,6 +128,25 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Retrieve the name under which a single element is shown
+		/// </summary>
+		/// <param name="iIndex">Zero-based index of an existing element</param>
+		/// <param name="alternate">Alternate names, or null to use the plain text</param>
+		/// <returns>Returns the alternate name where known, the element's own text otherwise</returns>
+		private string ElementName(int iIndex, AlternateDesc alternate)
+		{
+			if( alternate == null )
+				return m_alObjects[iIndex].ToString();
+
+			string sElement = alternate.Name(((RawValueEx)m_alObjects[iIndex]).Value);
+			if( sElement == null || sElement == "" )
+			{
+				sElement = m_alObjects[iIndex].ToString();
+			}
+			return sElement;
+		}
+
 		protected RawValueEx m_NullValue = null;
 
 		/// <summary>
@@ -111,11 +161,7 @@
 
 			for(int i = 0; i < m_alObjects.Count; i++)
 			{
-				string sElement = alternate.Name(((RawValueEx)m_alObjects[i]).Value);
-				if(sElement == null || sElement == "" )
-				{
-					sElement = m_alObjects[i].ToString();
-				}
+				string sElement = ElementName(i, alternate);
 				if( s == "" )
 					s += "{ ";
 				else
@@ -127,6 +173,27 @@
 				s += " }";
 
 			return s;
+		}
+
+		/// <summary>
+		/// Find the first element that is shown under the specified name
+		/// </summary>
+		/// <param name="sName">Name as written by ToString, without the quotes</param>
+		/// <param name="alternate">Alternate names, or null to use the plain text</param>
+		/// <returns>Returns the zero-based index, or -1 if no element has that name</returns>
+		public int IndexOf(string sName, AlternateDesc alternate)
+		{
+			if( sName == null )
+				return -1;
+
+			for(int i = 0; i < Count; i++)
+			{
+				if( m_alObjects[i] == null )
+					continue;
+				if( ElementName(i, alternate) == sName )
+					return i;
+			}
+			return -1;
 		}
 
 		public int IndexOf(RawValueEx rawValue)
